Setting_brightness.Ensure does nothing, so a brightness section is accepted however it looks. The settings object checks its "brightness" entry through this method before wrapping it, so an entry with a missing or non-integer "gamma", "brightness" or "contrast" passes validation. The failure only appears later, when the timer code reads the values, as a bare KeyNotFoundException that does not say which key is missing. Ensure should reject a malformed entry at validation time and name any missing key. Ensure2 keeps its documented behaviour, and well-formed data is still accepted.

Today `Ensure(Imm imm)` has an empty body. Its sibling `Ensure2` does the real work: it indexes "gamma", "brightness" and "contrast" and passes each entry to `Calraro.PTD.PTDInt.Ensure`. I know the parent settings class calls `Setting_brightness.Ensure(imm["brightness"])`, and elsewhere it returns `Setting_brightness.FromImm(imm["brightness"])`. That call site is where validation is meant to happen, and it validates nothing. The timer code then calls `GetBrightness`, `GetContrast` and `GetGamma` on the wrapper, and that is the first place a bad entry shows up.

Take an entry of gamma=1, brightness=2 with no contrast key. Now `Ensure` returns quietly and the wrapper is built. `GetContrast` later evaluates `imm["contrast"]`, and going by the `Ensure2` doc comment that throws KeyNotFoundException from the indexer. The message comes from deep inside the timer path and does not say which section or key was at fault. Now take gamma=1, brightness="x", contrast=3. It also passes `Ensure`, and the error only appears when `PTDInt.FromImm` meets the string. With the fix, the first case fails inside `Ensure` with a KeyNotFoundException whose message reads `Setting_brightness: missing "contrast" entry`. In the second case `PTDInt.Ensure` rejects the "brightness" entry, the same way `Ensure2` would. A well-formed entry such as gamma=1, brightness=2, contrast=3 passes both the old and the new code without any exception.

The smallest option the file itself suggests is to make `Ensure` call `Ensure2`. That would close the gap, but a missing key would still give only the indexer's generic KeyNotFoundException. The point of validating early is to say what is wrong, so I want the key named. I will read the entries with `imm.AsDict()`, which the setters already use, and look each key up with `TryGetValue`. When a key is absent I throw KeyNotFoundException myself with the key in the message. That keeps the exception type a caller might already catch and only makes the text more useful. A small private helper does the per-key check, so the three lines inside `Ensure` stay parallel to the three lines in `Ensure2`.

I am leaving `Ensure2` alone. Other code may call it, and its doc comment promises specific exceptions from specific places: InvalidOperationException from the indexer for a non-dictionary and KeyNotFoundException from the indexer for a missing key. Rewriting it on top of the new helper would quietly change where those exceptions come from. I will only add a sentence to its comment saying that `Ensure` makes the same checks and names a missing key. I will also update the header comment, which now describes only getters, setters and `Mk`, so that it says `Ensure` checks all three entries.

I also considered putting the check in `FromImm`. That would change the getter path the timer code uses, and the parent class already calls `Ensure` on the same entry, so the check belongs in `Ensure`. `Mk` always writes all three keys from PTDInt values and the setters only replace one key with a PTDInt value, so they cannot produce a malformed dictionary by themselves and need no change.

For edge cases: a null `imm` throws NullReferenceException at `AsDict()`, just as the indexer in `Ensure2` would. A non-dictionary `Imm` probably makes `AsDict()` throw InvalidOperationException, in line with what the `Ensure2` comment says about the indexer. I have not confirmed this inside Calraro, so the new doc comment does not promise a specific exception for that case. `AsDict()` returns a copy, and the comment in `SetGamma` relies on that, so reading from it has no effect on the wrapped value. Extra keys beyond the three are still tolerated. Nothing in this class reads them, and rejecting them could break saved data that carries more fields.

The keys are checked in the order gamma, brightness, contrast, the same order as in `Ensure2`. When several keys are wrong, the first one in that order is reported, and the two methods agree on which one that is. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

The visible change for callers is that the parent settings validation now throws for a malformed brightness section where it used to pass. This difference is exactly what the task asks for. Code that loads well-formed settings sees no change. `Mk` with three integers, as used when building settings from parsed form values, still produces a dictionary that passes the new check.

A test should check four things. A full gamma/brightness/contrast dictionary passes `Ensure`. Removing any one key makes `Ensure` throw KeyNotFoundException whose message contains that key name. A non-integer value under one of the keys is rejected. The output of `Mk(1, 2, 3)` and of `SetContrast` on it both pass `Ensure`. A regression check could also confirm that `Ensure2` still throws for the same inputs as before.

The stored format stays exactly as it is. No key names change, and nothing about how the dictionary is written. The only new code is the validation in `Ensure`, the private helper and the two comment updates that keep the documentation true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary Imm with integer "gamma", "brightness" and "contrast" entries. Getters wrap
  * one entry as PTDInt. Setters copy the dictionary, replace one key and return a new
- * Setting_brightness, and Mk fills all three keys.
+ * Setting_brightness, and Mk fills all three keys. Ensure checks that all three keys are present
+ * and hold integers, naming a missing key in its exception message.
  */
 using System.Collections.Generic;
 using Calraro;
@@ -26,12 +27,30 @@
 			return imm;
 		}
 
+		/// <summary>
+		/// Checks that imm is a dictionary holding integer "gamma", "brightness" and "contrast"
+		/// entries, in that order. A missing key throws KeyNotFoundException whose message names
+		/// the key; an entry that is not an integer is rejected by PTDInt.Ensure.
+		/// </summary>
 		public static void Ensure(Imm imm) {
+			Dictionary<string, Imm> dict = imm.AsDict();
+			EnsureEntry(dict, "gamma");
+			EnsureEntry(dict, "brightness");
+			EnsureEntry(dict, "contrast");
+		}
+
+		private static void EnsureEntry(Dictionary<string, Imm> dict, string key) {
+			Imm entry;
+			if (!dict.TryGetValue(key, out entry)) {
+				throw new KeyNotFoundException("Setting_brightness: missing \"" + key + "\" entry");
+			}
+			Calraro.PTD.PTDInt.Ensure(entry);
 		}
 
 		/// <summary>
 		/// A non-dictionary throws InvalidOperationException and a missing key throws
 		/// KeyNotFoundException from the indexer, before PTDInt.Ensure sees the entry.
+		/// Ensure makes the same checks but names a missing key in its message.
 		/// </summary>
 		public static void Ensure2(Imm imm) {
 			Calraro.PTD.PTDInt.Ensure(imm["gamma"]);
